A mailbox status that is already bound to a view can drift away from what the view shows. Loading another DTO into an existing model changes its values without telling anyone, and adding or removing a single action or folder goes unannounced as well. Views should follow both. A reload should report the properties whose values differ, and always both lists, once everything is loaded. Callers need a way to add or remove one action or folder that bound views notice, leaving lists fetched earlier untouched. First-time construction stays silent, and the list types stay as they are.

DtoToUIModel writes straight into the private fields. That is harmless while an object is being built, because no view can be listening yet. It is a public override, though, so it can be called again on a model that a view is already bound to. In that case the mailbox id, address, description, status and recipient type all change underneath the view, and nothing in the method says so.

The second gap sits in the list properties. Their setters compare by reference, and the comments there say it plainly: replacing the list is announced, while edits inside it raise no event. Someone who adds one folder to the list they got from Folders therefore has a correct model and a stale view. The only way out today is to build a whole new list by hand and assign it, and every caller has to know that trick.

Both gaps have the same effect, a bound view that disagrees with the model, so I treat them as one piece of work. The class exists to present one mailbox's view of a message as bindable fields. A field that can change without notice only does half of that job.

Take a model whose AddressDescription is "Sales desk" and Status has some value, and load a DTO with the description "Support desk" and the same status. Under the present lines the field becomes "Support desk" and no notification goes out, so a bound label keeps reading "Sales desk". Under the new lines the description differs from the current field, its name is noted, and AddressDescription is announced at the end of the load. Status matches and is not announced.

The simplest way to get there would be to assign through the properties inside DtoToUIModel, since the setters already notify on a real change. I decide against it because each notification would go out in the middle of the load. A handler reacting to MailboxId would read the new id next to the previous address and the previous folders. Gathering the names first and raising them after the last field is filled means a handler always sees one consistent status.

The comparison goes into a small generic helper that takes the current value and the loaded one, notes the property name if they differ, and returns the loaded value for assignment. It uses the default equality comparer, which for a Guid, a string and an enum agrees with the inequality operator on those types. The two enum conversions stay casts by number, so a number with no matching name still passes through unchecked.

The comparison is against the field in the model and not against the previous DTO. That matters when a user has typed something that has not been written back. If the description was loaded as "Sales desk", edited to "Front desk", and the same DTO is loaded again, the field returns to "Sales desk" and that is a change the view has to hear about. Comparing one DTO with the other would find no difference and leave "Front desk" on screen.

The lists are different. A load fills them with newly made wrappers, so even a DTO with the same folders yields other wrapper objects than the ones the view holds. I therefore report Actions and Folders on every reload without comparing contents. Leaving them out when they look alike would keep a view attached to wrappers that the model no longer writes back.

Construction should stay as quiet as it is now. I know that the business code and the message model create these objects from a DTO one by one, and the factory constructor goes through the same load. The base constructor probably calls DtoToUIModel as well, before the derived constructor body runs. A boolean that is set at the end of the first load covers both routes, and it needs no initializer because its default is already right. It also means I do not rely on how notifyPropertyChanged behaves inside a base constructor.

For single additions and removals, the obvious alternative is to turn the lists into observable collections. That would change the public type of Actions and Folders, and any code that assigns or expects a List<T> would stop compiling. Raising the event after editing the same list is not enough either, since a binding that re-reads the property gets the same reference back, and item controls commonly ignore a value that has not changed.

So the new methods copy the current list, alter the copy and assign it through the property. The setter then sees a different reference and announces it in the usual way. With two folders in the model, adding a third through the list itself gives three folders and no event; adding it through the new method gives a new list of three and one Folders notification. UIModelToDto iterates the field, so it converts the new folder like any other.

The price is that a list fetched before the call does not gain or lose the item. A caller that keeps such a reference and goes on editing it would be working on a list the model has let go of, so the documentation on the add method says this. Code that edits the list directly and never uses the new methods gets what it gets today.

Removal reports whether the item was found. If it was not, I leave the current list in place and raise nothing, because a new but equal list would make the view rebuild for no reason. One limit stays: the setters accept null, and copying a null list throws an ArgumentNullException. A null folder list already fails in UIModelToDto at the ForEach call, so I do not invent a meaning for it here.

A test should pin down that constructing from a DTO and then reloading with one differing scalar raises that name plus Actions and Folders, and nothing else. A handler that reads Folders during the first of those events should already see the new wrappers. For the methods, I would check that adding raises one event and leaves an earlier fetched list at its old count, that removing an unknown item returns false silently, and that UIModelToDto reflects the result. The comments on the setters and at the top need to mention the new route too.

@@ -4,6 +4,8 @@
  * type enums by number, and wraps each action and folder in its own UI model. UIModelToDto writes
  * the values back into the same DTO and rebuilds its action and folder lists from the wrappers.
  * Property setters notify only on a real change, and list properties compare by reference.
+ * Loading a DTO into a model that was loaded before announces what changed once all fields are
+ * filled. The Add and Remove methods change one action or folder so that bound views notice.
  */
 using System.Collections.Generic;
 using QuaveVik.Zalvero.Dto.Mail;
@@ -28,6 +30,11 @@
         private RecipientTypeUIModel _recipientType;
         private List<MailboxMessageActionUIModel> _actions;
         private List<MailboxMessageFolderUIModel> _folders;
+        /// <summary>
+        /// True once a DTO has been loaded. It has no initializer, as the first load may run from
+        /// the base constructor.
+        /// </summary>
+        private bool _loaded;
 
         #endregion
 
@@ -51,14 +58,18 @@
 
         public override void DtoToUIModel(MailboxMessageStatus dto)
         {
+            // Names are only gathered here and announced at the end, so no handler sees a
+            // half-loaded status.
+            List<string> changed = new List<string>();
+
             _dto = dto;
-            _mailboxId = dto.MailboxId;
-            _address = dto.Address;
-            _addressDescription = dto.AddressDescription;
+            _mailboxId = takeValue(_mailboxId, dto.MailboxId, "MailboxId", changed);
+            _address = takeValue(_address, dto.Address, "Address", changed);
+            _addressDescription = takeValue(_addressDescription, dto.AddressDescription, "AddressDescription", changed);
             // Both enum casts map by underlying number, so the UI and DTO enums must share values;
             // an unmatched number passes through unchecked.
-            _status = (MailboxMessageStatusTypeUIModel)dto.Status;
-            _recipientType = (RecipientTypeUIModel)dto.RecipientType;
+            _status = takeValue(_status, (MailboxMessageStatusTypeUIModel)dto.Status, "Status", changed);
+            _recipientType = takeValue(_recipientType, (RecipientTypeUIModel)dto.RecipientType, "RecipientType", changed);
             // A null Actions or Folders list on the DTO becomes an empty wrapper list, so
             // UIModelToDto always has a list to iterate; after a round trip the DTO holds empty
             // lists instead of null.
@@ -78,6 +89,31 @@
                 // MailboxMessageFolderUIModel, not the factory one.
                 dto.Folders.ForEach(folder => _folders.Add(new MailboxMessageFolderUIModel(folder)));
             }
+
+            // Both lists hold new wrappers after every load, so they always count as changed.
+            changed.Add("Actions");
+            changed.Add("Folders");
+
+            // The first load belongs to construction and stays silent.
+            if (_loaded)
+            {
+                changed.ForEach(propertyName => notifyPropertyChanged(propertyName));
+            }
+
+            _loaded = true;
+        }
+
+        /// <summary>
+        /// Returns the loaded value and notes the property name if it differs from the current one.
+        /// </summary>
+        private static T takeValue<T>(T current, T loaded, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, loaded))
+            {
+                changed.Add(propertyName);
+            }
+
+            return loaded;
         }
 
 
@@ -106,6 +142,59 @@
             return _dto;
         }
 
+        /// <summary>
+        /// Appends an action and announces Actions. The list is replaced by a copy, because a view
+        /// may ignore an event for the same list; a list fetched earlier does not change.
+        /// </summary>
+        public void AddAction(MailboxMessageActionUIModel action)
+        {
+            List<MailboxMessageActionUIModel> actions = new List<MailboxMessageActionUIModel>(_actions);
+            actions.Add(action);
+            Actions = actions;
+        }
+
+        /// <summary>
+        /// Removes an action in the same way; returns false and announces nothing if it is absent.
+        /// </summary>
+        public bool RemoveAction(MailboxMessageActionUIModel action)
+        {
+            List<MailboxMessageActionUIModel> actions = new List<MailboxMessageActionUIModel>(_actions);
+
+            if (!actions.Remove(action))
+            {
+                return false;
+            }
+
+            Actions = actions;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a folder and announces Folders; the list is replaced as in AddAction.
+        /// </summary>
+        public void AddFolder(MailboxMessageFolderUIModel folder)
+        {
+            List<MailboxMessageFolderUIModel> folders = new List<MailboxMessageFolderUIModel>(_folders);
+            folders.Add(folder);
+            Folders = folders;
+        }
+
+        /// <summary>
+        /// Removes a folder; returns false and announces nothing if it is absent.
+        /// </summary>
+        public bool RemoveFolder(MailboxMessageFolderUIModel folder)
+        {
+            List<MailboxMessageFolderUIModel> folders = new List<MailboxMessageFolderUIModel>(_folders);
+
+            if (!folders.Remove(folder))
+            {
+                return false;
+            }
+
+            Folders = folders;
+            return true;
+        }
+
         #endregion
 
         #region properties
@@ -177,7 +266,8 @@
             set
             {
                 // List<T> does not overload !=, so this is a reference check: replacing the list
-                // is announced, but adding to or removing from it is not.
+                // is announced, but adding to or removing from it directly is not. AddAction and
+                // RemoveAction replace the list for that reason.
                 if (value != _actions)
                 {
                     _actions = value;
@@ -190,7 +280,8 @@
             get { return _folders; }
             set
             {
-                // Same reference check as Actions; edits inside the list raise no event.
+                // Same reference check as Actions; direct edits inside the list raise no event,
+                // AddFolder and RemoveFolder do.
                 if (value != _folders)
                 {
                     _folders = value;
